The update test's "not newer" check is made while the served offer still has the wrong size, so it would pass even if the installed version were never compared. It should fail when that comparison breaks, for an installed version equal to or later than the offered one.

The check marked "not newer" calls CheckAsync("1.5.0") right after the size mismatch case, and served is still Offer(manifest, 101) at that point. That offer is already refused with 1.4.0 installed, because the signed manifest says 100 bytes. The Rejected status for 1.5.0 therefore says nothing about versions. If UpdateClient stopped comparing them, the assertion would still pass on the size alone.

The cure is to serve an offer of 100 bytes again before asking about the installed version, so that each refused case has one possible cause. I considered moving the version check ahead of the mismatch case, where a good offer would already be in place. However, a version refusal probably posts telemetry too, and h.Calls keeps earlier requests, so the Assert.Contains on the telemetry post could then be satisfied by the wrong refusal. Keeping the mismatch first and resetting served afterwards avoids that.

With 1.5.0 installed, the present lines pair a 101-byte offer with a 100-byte manifest and get Rejected whatever the version rule does. Under the new lines the sizes agree at 100, so Rejected can only come from the version. I also want 1.6.0 covered, since a rule that tested only for equality would handle 1.5.0 and still let an older release through. Finally, asking again with 1.4.0 must give Available on that same offer. This pins down that the offer is acceptable in itself, so the two refusals cannot go back to passing for an unrelated reason.

The expected Rejected status follows the intent of the existing comment. That the client answers this way for a well-formed offer, and not with some other status, still has to be checked by running the test. The check without release keys now meets the 100-byte offer as well, and NotConfigured remains the right expectation there. The test's name leaves out the version case, so I extend it and state the one-difference rule above it.

@@ -89,8 +89,12 @@
     static UpdateOffer Offer(string manifest, long size) =>
         new("rel1", "1.5.0", "stable", 0, false, "", "", "Nouveautés", "", new(), new(), "", size, "abcd", "https://x/p", manifest);
 
+    /// <summary>
+    /// Each rejected case departs from the accepted one in a single respect, the advertised size or
+    /// the installed version, so that a rejection can have only one cause.
+    /// </summary>
     [Fact]
-    public async Task Update_offer_signed_by_the_release_key_is_available_a_size_mismatch_rejected_no_key_not_configured()
+    public async Task Update_offer_signed_by_the_release_key_is_available_a_size_mismatch_or_not_newer_rejected_no_key_not_configured()
     {
         var key = new TestKey();
         var manifest = TokenAndUpdateRulesTests.SignedManifest(key, new ReleaseManifest
@@ -112,10 +116,16 @@
         served = Offer(manifest, 101);
         var bad = await updates.CheckAsync("1.4.0");
         // The offer says 101 bytes while the signed manifest says 100, so it is rejected and
-        // reported by a telemetry post.
+        // reported by a telemetry post. Checked before any other rejection can add a post.
         Assert.Equal(UpdateStatus.Rejected, bad.Status);
         Assert.Contains("POST /v1/releases/telemetry", h.Calls);
-        Assert.Equal(UpdateStatus.Rejected, (await updates.CheckAsync("1.5.0")).Status);   // not newer
+
+        // The sizes agree again, so only the installed version can cause the next two rejections.
+        served = Offer(manifest, 100);
+        Assert.Equal(UpdateStatus.Rejected, (await updates.CheckAsync("1.5.0")).Status);   // same version
+        Assert.Equal(UpdateStatus.Rejected, (await updates.CheckAsync("1.6.0")).Status);   // offer is older
+        // The very same offer is still good for an older installation.
+        Assert.Equal(UpdateStatus.Available, (await updates.CheckAsync("1.4.0")).Status);
 
         var none = new UpdateClient(t, ReleaseKey.ParseList(null), "jalnelor", device);
         // With no release keys, a check gives NotConfigured.
